Branding is all or nothing today. A BrandedStrings.xaml in the Branding folder replaces the built-in strings completely, so a site that wants to change one text must copy every key, and the copy goes stale when the UI gains new ones. Applications that share a folder also cannot be branded differently.

Let a strings file hold only the keys it changes, with the rest coming from the built-in defaults. Let a subfolder of Branding named after the application, using the name passed when strings are loaded, override the shared Branding files for both strings and images. Existing complete Branding folders must keep working.

LoadBrandedStringDictionary starts with the dictionary compiled into the calling assembly, and if Branding\BrandedStrings.xaml exists it assigns the parsed file to the same variable. The built-in dictionary is then simply dropped. The comment beside that assignment admits the consequence: the file must define every key the UI uses. That is a heavy demand on someone who only wants a different product title, and it gets worse with each release, because a key added to the built-in strings is absent from every branding file written earlier.

Suppose the built-in strings hold AppTitle and HelpText, and the file on disk defines only AppTitle as "Northern Edition". Under the present lines the dictionary placed at index 0 knows AppTitle and nothing else, so a lookup of HelpText finds nothing there. Depending on how the UI refers to it, that is probably either a blank text or a failure while loading XAML. What I want is "Northern Edition" for AppTitle and the built-in text for HelpText.

The second gap is that there is only one Branding folder and nothing in its layout says which application a file is for. Applications such as brisaRex and welteRen each pass their own name to LoadBrandedStringDictionary, but that name is used only to build the pack URI of the defaults. If two of them run from the same directory, which is probably the reason to want this, they read the same strings file and the same logo.

Both needs have the same shape: ordered layers in which a more specific one overrides a more general one. The built-in resources are the base, the shared Branding folder comes next, and a subfolder of Branding named after the application goes on top. Doing only the application folder while keeping whole-file replacement would make the first problem worse, since each application would need its own complete copy of the strings. So I treat them as one change.

For the strings, WPF already has the lookup rule I need. Within MergedDictionaries, the dictionary added last is consulted first, which the comment above the Insert call already relies on. I create an empty ResourceDictionary and add the built-in one to its MergedDictionaries, then the shared file if present, then the application file if present. The alternative of copying entries from the file into the built-in dictionary would mean enumerating keys and values, forcing every resource to be created early, and it would ignore dictionaries that the file itself merges. Nesting avoids both.

The container has to be separate from the built-in dictionary. If I merged the files into the built-in dictionary itself, its own entries would win over anything merged beneath it and no override would ever take effect. One consequence is that the dictionary at index 0 of the application's MergedDictionaries no longer holds keys directly, nor has a Source. Looking up a key through it still works, because the lookup descends into merged dictionaries, but code that enumerates its Keys would find none. I consider such code unlikely, yet it is worth a search before this goes in. The Insert call itself stays at index 0, so dictionaries merged later by an application keep their precedence over branding.

For images, GetPath and GetPathUri both build the same path under Branding and test it with File.Exists. Teaching each of them about a second folder would duplicate the rule twice more, so the search belongs in one place in BrandingUtil, which returns the branded files that exist for a given file name, general first and specific last. The strings loader merges all of them in that order; GetPath takes the last one, or the path it was given when there is none. GetPathUri then only wraps the result of GetPath in a Uri, still with RelativeOrAbsolute, so an unbranded relative path comes back as a relative Uri as it does now.

The images also need to know the application name, and neither the converter nor GetPath receives it. Adding a parameter would touch every XAML binding and caller. LoadBrandedStringDictionary already gets the name at startup, so I keep it in a static field there. An image resolved before that call, for example in a designer, sees a null name and searches only the shared folder, which is exactly today's search. If the method runs more than once in a process with different names, the latest name applies to images.

Take GetPath("Images/logo.png") in welteRen with the assembly directory C:\App. With only C:\App\Branding\logo.png on disk, the present lines and the new ones both return that path. Add C:\App\Branding\welteRen\logo.png and the present lines still return the shared file, while the new ones return the welteRen file. With neither file, both return "Images/logo.png".

Existing sites should see no difference as long as their strings file is complete: every key in it still beats the default, because the file is merged after it. An incomplete file changes only in that its missing keys now resolve to the built-in text. A directory under Branding that already happens to carry an application's name would start to be searched, which I accept since the name is specific. A malformed strings file still lets the parse exception out; swallowing it would hide a broken branding package. An imagePath of null also still ends in an ArgumentNullException from Path.Combine.

I also put the file stream in a using block. The present code opens it inline with File.OpenRead and never disposes it itself, and with up to two files being read it is better that this code plainly owns their lifetime. XamlReader.Load has parsed the document by the time it returns, so closing the stream then is safe for an ordinary dictionary file.

Tests should pin down precedence rather than paths. With a temporary Branding folder, one case has a shared file with a single key and checks that the override wins and another built-in key still resolves. Another adds an application file that redefines one of two shared keys and checks that the second still comes from the shared file. For images, the four combinations of shared and application file are enough, plus one check that GetPathUri agrees with GetPath and that the unbranded relative case is not an absolute Uri.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -15,38 +16,74 @@
 namespace weldeRel
 {
     /// <summary>
-    /// Loads branding resources, letting a file in the Branding folder next to the assembly replace
-    /// the built-in default.
+    /// Loads branding resources in layers: the built-in defaults, then the files in the Branding
+    /// folder next to the assembly, then the files in the subfolder of Branding named after the
+    /// application. A later layer overrides an earlier one.
     /// </summary>
     public class BrandingUtil
     {
+        private const string BrandingFolderName = "Branding";
+        private const string BrandedStringsFileName = "BrandedStrings.xaml";
+
+        // Set by LoadBrandedStringDictionary; while it is null only the shared folder is searched.
+        private static string applicationName;
+
         /// <summary>
         /// Loads the custom branded resource string dictionary.
         /// </summary>
-        /// <param name="assemblyName">The name of the calling project WITHOUT the '.dll' suffix. Ex: 'BetaStudio'</param>
+        /// <param name="assemblyName">The name of the calling project WITHOUT the '.dll' suffix. Ex: 'BetaStudio'.
+        /// It is also the name of the Branding subfolder searched for this application's own files.</param>
         public static void LoadBrandedStringDictionary(string assemblyName)
         {
-            //Default BrandedStrings file location in same assembly as this class
+            applicationName = assemblyName;
+
+            // Holds the layers only. It must define no keys itself, because a dictionary's own
+            // keys are found before those of the dictionaries merged into it.
             ResourceDictionary brandedStringDictionary = new ResourceDictionary();
-            brandedStringDictionary.Source = new System.Uri(string.Format("pack://application:,,,/{0};component/BrandedStrings.xaml", assemblyName), UriKind.Absolute);
 
-            //Load from file system, overriding default if found
-            string brandedStringsFilePath = System.IO.Path.Combine(DirectoryExt.GetCurrentAssemblyPath(),@".\Branding\BrandedStrings.xaml");
-            if (File.Exists(brandedStringsFilePath))
+            //Default BrandedStrings built into the calling assembly
+            ResourceDictionary defaultStringDictionary = new ResourceDictionary();
+            defaultStringDictionary.Source = new System.Uri(string.Format("pack://application:,,,/{0};component/BrandedStrings.xaml", assemblyName), UriKind.Absolute);
+            brandedStringDictionary.MergedDictionaries.Add(defaultStringDictionary);
+
+            //Load from file system, overriding the layers below key by key
+            foreach (string brandedStringsFilePath in GetBrandedFiles(BrandedStringsFileName))
             {
-                // A file on disk replaces the built-in dictionary entirely, so it must define
-                // every key the UI uses.
-                brandedStringDictionary = (ResourceDictionary)XamlReader.Load(File.OpenRead(brandedStringsFilePath));
+                // A file needs to define only the keys it changes; the last one merged wins.
+                using (FileStream stream = File.OpenRead(brandedStringsFilePath))
+                {
+                    brandedStringDictionary.MergedDictionaries.Add((ResourceDictionary)XamlReader.Load(stream));
+                }
             }
 
             // Inserted at index 0 of MergedDictionaries; any dictionary added later in that
             // collection is checked first for a key both define.
             Application.Current.Resources.MergedDictionaries.Insert(0, brandedStringDictionary);
         }
+
+        /// <summary>
+        /// Gets the full paths of the existing branding files with the given name, the shared one
+        /// before the one specific to the application.
+        /// </summary>
+        /// <param name="fileName">The file name without any folder.</param>
+        internal static IList<string> GetBrandedFiles(string fileName)
+        {
+            string brandingFolder = System.IO.Path.Combine(DirectoryExt.GetCurrentAssemblyPath(), BrandingFolderName);
+
+            List<string> candidates = new List<string>();
+            candidates.Add(System.IO.Path.Combine(brandingFolder, fileName));
+            if (applicationName != null)
+            {
+                candidates.Add(System.IO.Path.Combine(brandingFolder, applicationName, fileName));
+            }
+
+            return candidates.Where(candidate => File.Exists(candidate)).ToList();
+        }
     }
 
     /// <summary>
-    /// An image source converter for branded images.
+    /// An image source converter for branded images. An image in the application's own Branding
+    /// subfolder is preferred to one in the shared Branding folder, and that to the default image.
     /// </summary>
     public class BrandingImageSource : System.Windows.Data.IValueConverter
     {
@@ -65,20 +102,16 @@
         }
 
         /// <summary>
-        /// Gets the relative path for the given branded image.
+        /// Gets the full path of the branded image that replaces the given default image, or the
+        /// given path itself if there is none.
         /// </summary>
         public static string GetPath(string imagePath)
         {
-            // Format the file path
-            string path = System.IO.Path.Combine(DirectoryExt.GetCurrentAssemblyPath(), @"Branding", System.IO.Path.GetFileName(imagePath));
+            // The last file found is the most specific one
+            string path = BrandingUtil.GetBrandedFiles(System.IO.Path.GetFileName(imagePath)).LastOrDefault();
 
-            // Ensure path exists otherwise return image used for default branding
-            if (File.Exists(path))
-            {
-                imagePath = path;
-            }
-
-            return imagePath;
+            // Without a branded file return image used for default branding
+            return path ?? imagePath;
         }
 
         /// <summary>
@@ -86,17 +119,9 @@
         /// </summary>
         public static Uri GetPathUri(string imagePath)
         {
-            // Format the file path
-            string path = System.IO.Path.Combine(DirectoryExt.GetCurrentAssemblyPath(), @"Branding", System.IO.Path.GetFileName(imagePath));
-
-            // Ensure path exists otherwise return image used for default branding
-            if (File.Exists(path))
-            {
-                imagePath = path;
-            }
             // RelativeOrAbsolute lets the unchanged default path come back as a relative Uri when
             // no branded file exists.
-            return new Uri(imagePath, UriKind.RelativeOrAbsolute);
+            return new Uri(GetPath(imagePath), UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
